The device-map page always lists every entry of the chosen map, so on a configuration with many slaves the user has to scroll to find one variable or one station. Let the user type text on this page and see only the entries whose slave address, slave name or variable contains every typed word, ignoring case, together with how many of the total are shown. Row numbers must stay the positions in the map. An entry just added or edited must never end up hidden: if the text would hide it, the text is cleared. With nothing typed, the list stays as it is today.

RefreshList walks the whole selected collection from 0 to Count and calls AddRow for each entry without exception. The only choice the user has is which map is in the combo box. One IO collection can hold entries from every slave on the bus, so looking for a single variable means reading down the list. The page has the data needed to narrow this itself: each row is already built from an address, a device name and a variable name.

I want a text box on the top panel, next to the existing buttons, that decides which entries get a row. The natural hook is RefreshList, because a change of the combo box already goes there and the text can simply do the same. Typing raises TextChanged, TextChanged rebuilds the rows, and no second path for filling the list appears. The alternative of removing rows from the ListView after the fact would need its own way to bring them back, and would drift from what the collection holds.

The text is compared with three values: the address, the device name and the variable. I leave out the row number, the map type and the count, because short digits such as 1 would hit those columns all over the list and make the result useless. Splitting on whitespace and requiring every word lets the user combine a station and a variable, with each word free to match a different column. The comparison is ordinal and ignores case, which suits identifiers and does not depend on the culture of the machine.

Take an IO map with three entries: 1001, Drive A, xStart; 1001, Drive A, xStop; 1002, IO Block, xLamp. Today all three rows appear, numbered 0, 1 and 2, and nothing on the page can reduce that. With lamp typed, the new loop skips the first two and adds one row, still numbered 2, and the label reads 1 / 3. With 1001 stop typed, the only row is xStop with number 1. The words 1002 stop leave no row at all, since no single entry contains both, and the label reads 0 / 3.

The row number matters more than it may seem. The loop passes i to AddRow, and I keep i as the position in the collection rather than renumbering the visible rows. The dialog for adding also works with collection positions: it receives items.IndexOf(sel), not the index of the row. So selecting the lone xLamp row and pressing the add button still passes 2, and the insertion point is right even though the row is the first one on screen. Renumbering would make the page show 0 for an entry that the dialog places by 2.

The accepted dialog is where filtering alone would go wrong. Suppose lamp is typed and the user adds an entry called xHorn for a drive. A plain refresh would leave it out, and the user would reasonably think the addition failed and repeat it. The same happens when an edit renames xLamp to xHorn. So after OK I look at the entry that was the subject of the dialog and, if the current words would hide it, I clear the text. Clearing raises TextChanged, which rebuilds the list, so that branch needs no separate call to RefreshList; the other branch calls it directly as now.

To find that entry I use its position instead of the object. For an edit, and for an addition with a selection, it is the position of the selected entry; for an addition without one, it is the Count taken before the dialog opens, since the entry is then appended. Holding on to sel would not help for an addition, and for an edit I would have to assume that the dialog changes the object in place. The dialog probably does so, but the position works either way. I also check the position against Count afterwards, in case OK is given without anything being added.

I considered selecting the new entry after the dialog as well, and decided against it. At present an accepted dialog ends in a rebuilt list with no row chosen, so adding several entries in a row appends them in order. If the fresh row were selected, the next addition would go before it, and the entries would come out reversed. That would be a surprising side effect of a search box, so the selection stays out of this work.

The typed text survives a change of the combo box. Looking for the same station across the digital inputs and then the digital outputs is a likely use, and the box stays in plain view. The counter covers the case where the text matches nothing in the next list: 0 / 12 tells the user that entries exist and are being held back. When the box is empty or holds only spaces, the label is empty too, so the ordinary view gains no extra numbers. For a null map the label is cleared before the early return, so an old count cannot linger.

The variable name is now needed in two places, the cell and the comparison, so I move the conditional that picks it into a small helper. It returns object, as the local already is, and still gives an empty string for entries that are neither IO nor register maps. Convert.ToString on an object value turns null into an empty string, so an entry without a device name is simply not matched by that column. The address is compared as its default text; AddRow probably shows it the same way, but that is worth a check, because a hexadecimal cell would make the match look wrong.

MasterTabControl creates this control with no arguments and calls SetDevice on it, and neither of those changes. The List and SelectedMap members keep their meaning, and with the box empty every entry gets its row in the same order. A test that finds the control on a page and counts rows therefore gets the same number as long as it types nothing.

Tests should pin down the three-entry example: the row left by lamp carries number 2, two words must both match, and upper case makes no difference. They should also confirm that blank text shows everything with an empty counter, and that an axis entry, which has no variable, can still be found by its slave name. The dialog path is harder to automate because ShowDialog is modal, so I would at least try by hand an addition and a rename that no longer fit the typed text, plus a cancel, which must leave both the rows and the text alone.

@@ -2,9 +2,9 @@
  * Shows one of seven device-map lists of the loaded configuration and lets the user add or edit
  * entries of the IO lists through a modal dialog. The combo box index picks the list: SelectedMap
  * maps it onto the seven collections of Context.Config.DeviceMap in the same order as MapNames, so
- * the two arrays must stay aligned. SetDevice, a change of selection and an accepted dialog all
- * end in RefreshList. RefreshList rebuilds the rows and turns the buttons on only for IO
- * collections.
+ * the two arrays must stay aligned. SetDevice, a change of selection, a change of the filter text
+ * and an accepted dialog all end in RefreshList. RefreshList rebuilds the rows, leaves out the
+ * entries that do not match the filter text, and turns the buttons on only for IO collections.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +19,21 @@
         private ComboBox _Maps = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Location = new System.Drawing.Point(3, 4) };
         private Button _Add = new Button { Text = "添加", Location = new System.Drawing.Point(160, 3) };
         private Button _Edit = new Button { Text = "编辑", Location = new System.Drawing.Point(240, 3) };
+        private Label _FilterLabel = new Label { Text = "筛选", AutoSize = true, Location = new System.Drawing.Point(325, 8) };
+        private TextBox _Filter = new TextBox { Width = 150, Location = new System.Drawing.Point(365, 4) };
+        // Shows "matching / total" while a filter text is set, and nothing otherwise.
+        private Label _Found = new Label { AutoSize = true, Location = new System.Drawing.Point(525, 8) };
         private ListView _List;
 
         public MasterConfigTabControl()
         {
             _List = AddListView("序号", "映射类型", "从站地址", "从站名称", "变量", "数量");
             Panel top = new Panel { Dock = DockStyle.Top, Height = 30 };
-            top.Controls.AddRange(new Control[] { _Maps, _Add, _Edit });
+            top.Controls.AddRange(new Control[] { _Maps, _Add, _Edit, _FilterLabel, _Filter, _Found });
             Controls.Add(top);
             _Maps.Items.AddRange(MapNames);
             _Maps.SelectedIndexChanged += (s, e) => RefreshList();
+            _Filter.TextChanged += (s, e) => RefreshList();
             _Add.Click += (s, e) => EditItem(false);
             _Edit.Click += (s, e) => EditItem(true);
             _List.DoubleClick += (s, e) => EditItem(true);
@@ -67,27 +72,61 @@
             EtherCATDeviceMapCollectionBase items = SelectedMap;
             // A null map also disables both buttons, because null is not an IO collection.
             _Add.Enabled = _Edit.Enabled = items is EtherCATDeviceIOMapCollection;
+            _Found.Text = "";
             if (items == null)
                 return;
+            int shown = 0;
+            // The row number stays the position in the collection, also when rows are left out.
             for (int i = 0; i < items.Count; i++)
             {
                 EtherCATDeviceMapBase m = items[i];
+                if (!MatchesFilter(m))
+                    continue;
                 EtherCATDeviceIOMap io = m as EtherCATDeviceIOMap;
                 EtherCATDeviceRegMap reg = m as EtherCATDeviceRegMap;
-                // Only IO and register entries carry a variable name; any other entry shows an
-                // empty cell.
-                object var = io != null ? io.VarName : reg != null ? reg.VarName : "";
+                object var = GetVarName(m);
                 // The count column shows IONum for IO entries, DataSize for register entries and
                 // SubAddress otherwise. The casts to object give the nested conditional one result
                 // type.
                 object num = io != null ? (object)io.IONum : reg != null ? (object)reg.DataSize : m.SubAddress;
                 AddRow(_List, m, i, m.MapType, m.Address, m.DeviceName, var, num);
+                shown++;
             }
+            if (_Filter.Text.Trim().Length > 0)
+                _Found.Text = shown + " / " + items.Count;
+        }
+
+        // Only IO and register entries carry a variable name; any other entry gives an empty text.
+        private static object GetVarName(EtherCATDeviceMapBase m)
+        {
+            EtherCATDeviceIOMap io = m as EtherCATDeviceIOMap;
+            EtherCATDeviceRegMap reg = m as EtherCATDeviceRegMap;
+            return io != null ? io.VarName : reg != null ? reg.VarName : "";
+        }
+
+        /// <summary>
+        /// True when every word of the filter text occurs in the address, the device name or the
+        /// variable name of the entry, ignoring case. A blank filter text matches every entry.
+        /// </summary>
+        private bool MatchesFilter(EtherCATDeviceMapBase m)
+        {
+            object[] cells = { m.Address, m.DeviceName, GetVarName(m) };
+            // An empty separator array splits on white space.
+            foreach (string word in _Filter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (object cell in cells)
+                    found |= Convert.ToString(cell).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Opens DeviceMapIOEditForm modally: for the selected entry, or (add) to insert before the
-        /// selected entry, or append when none is selected.
+        /// selected entry, or append when none is selected. After OK the filter text is cleared if
+        /// it would hide the added or edited entry.
         /// </summary>
         public void EditItem(bool edit)
         {
@@ -101,11 +140,19 @@
             if (edit && sel == null)
                 return;
             // Adding passes the position of the selected entry in the collection, or -1 with no
-            // selection: with the third entry selected, the dialog gets 2.
+            // selection: with the third entry of the collection selected, the dialog gets 2.
+            int index = sel == null ? -1 : items.IndexOf(sel);
             DeviceMapIOEditForm dlg = edit ? new DeviceMapIOEditForm(Context, items, sel)
-                : new DeviceMapIOEditForm(Context, items, sel == null ? -1 : items.IndexOf(sel));
+                : new DeviceMapIOEditForm(Context, items, index);
+            // Where the added or edited entry stands after OK; an appended one takes the old count.
+            int target = index < 0 ? items.Count : index;
             // The rows are rebuilt only after OK; a cancelled dialog leaves them untouched.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            // Clearing the filter text raises TextChanged, which refreshes the list.
+            if (target < items.Count && !MatchesFilter(items[target]))
+                _Filter.Clear();
+            else
                 RefreshList();
         }
     }
